Let callers choose a stream operator by name, and find out whether an id has an operator behind it. Today the constructor takes any integer, and the only guide to valid values is a comment saying that 0 through 3 work. Any other number is stored without complaint and shows up only later, when apply returns null. The numbering is also easy to get backwards, because the first operator has the highest id. Callers should have readable names for the four ids and a check they can make before or after construction. Existing integer arguments and every result of apply must stay as they are.

The closure picks its operator through closureid, a public int that starts at 0 and is overwritten by whatever the constructor receives as cid. The constructor does no checking; it just assigns. The switch in apply then has bare labels 3, 2, 1 and 0. So the set of meaningful ids exists in two forms only: the literals on those labels and the sentence above the field. Code that creates one of these closures has to copy a number out of that comment, and nothing in the type helps it pick the right one.

Two things make this awkward. The ids run against the operator names: the first operator belongs to 3 and the fourth to 0, so someone counting naturally from zero picks the opposite end and gets a valid closure that does the wrong thing. And an id outside the four is silent. The field comment says apply returns null in that case, which means the mistake surfaces wherever that null is next used, probably some way from the construction that caused it.

I want named ids plus a question callers can ask. The names are public int constants, FirstOperatorId through FourthOperatorId, holding 3, 2, 1 and 0. Constants rather than static readonly fields, because the switch labels need compile-time values and I want apply to use the same names it offers to callers. The price is that other assemblies copy the values when they compile, so the numbers have to be treated as fixed. They already are in practice, since callers pass them as plain integers today.

An enum would read a little better, but closureid is a public int and the constructor parameter is an int, so an enum would either need casts everywhere or break code that passes or reads a number. Throwing from the constructor for an unknown id is the other obvious route. I am leaving that out: it would turn a construction that succeeds today into an exception, and whether anything relies on the null result still has to be checked. A query lets a caller decide for itself how strict to be.

The query comes in two shapes because there are two moments to ask. IsOperatorId is static and takes a number, so it can be used before anything is built. HasOperator is a property on the instance and passes the current closureid to the same method. Because closureid is public and can be reassigned, the property computes its answer on each read and stores nothing. That also means the instance gains no new state. I write the static method as a switch over the four names and not as a range comparison, so it lists the same labels as apply; whoever adds another operator has one more list to extend, and the comment on the method says so.

Take cid 7. Under the present lines the constructor stores 7, no label matches, and apply gives null, with no earlier way to tell. With the new lines the constructor still stores 7 and apply still gives null, but IsOperatorId(7) is false beforehand and HasOperator is false afterwards. Take cid 3. It matches the first label today and matches FirstOperatorId afterwards, which is the same value, so the same case is chosen; HasOperator is true. A negative number such as -1 behaves like 7.

In apply only the label text changes. The order of the cases, the test of args against Compound.nil and the bodies under the labels keep their meaning, so callers passing literals notice nothing. The field comment remains true as it stands, and I extend it to point at the names and the property, since that is where a reader looks first.

A test should pin the four constant values, because swapping two of them would still compile and would quietly exchange operators. It should check IsOperatorId at the edges, true for 0 and 3 and false for -1 and 4, and check that HasOperator follows a later assignment to closureid. One more case should confirm that apply still returns null for an id without an operator.

@@ -69,9 +69,41 @@
 		}
 		/// <summary>
 		/// Only the values 0 through 3 have a case in apply; any other value makes apply return
-		/// null.
+		/// null. The constants below name the four values, and HasOperator tells whether the
+		/// current value is one of them.
 		/// </summary>
 		public int closureid = 0;
+		/// <summary>
+		/// Closure ids of the four operators. The ids count down while the names count up, so the
+		/// first operator has id 3 and the fourth has id 0.
+		/// </summary>
+		public const int FirstOperatorId = 3;
+		public const int SecondOperatorId = 2;
+		public const int ThirdOperatorId = 1;
+		public const int FourthOperatorId = 0;
+		/// <summary>
+		/// Tells whether apply has a case for the given closure id. An operator added to apply
+		/// must be added here as well.
+		/// </summary>
+		public static bool IsOperatorId(int cid) {
+			switch (cid)
+			{
+				case FirstOperatorId:
+				case SecondOperatorId:
+				case ThirdOperatorId:
+				case FourthOperatorId:
+					return true;
+				default:
+					return false;
+			}
+		}
+		/// <summary>
+		/// False when closureid selects no operator, in which case apply returns null. It is
+		/// computed on each read because closureid can be reassigned.
+		/// </summary>
+		public bool HasOperator {
+			get { return IsOperatorId(closureid); }
+		}
 		public StreamOperatorClosureA(int cid, Environment env, Globals globals):base(env) {
 			closureid = cid;
 		}
@@ -85,7 +117,7 @@
 			bool tempBool;
 			switch (closureid)
 			{
-				case 3:
+				case FirstOperatorId:
 					// Only an empty argument list runs the operator. The new environment adjoins
 					// the head of PairFrame.nil to the captured env.
 					tempBool = (args != Compound.nil);
@@ -97,7 +129,7 @@
 						body = KStream.theEmptyStream;
 
 					break;
-				case 2:
+				case SecondOperatorId:
 					tempBool = (args != Compound.nil);
 					if (!tempBool) {
 						body = PairFrame.nil;
@@ -107,7 +139,7 @@
 						body = KStream.theEmptyStream;
 
 					break;
-				case 1:
+				case ThirdOperatorId:
 					tempBool = (args != Compound.nil);
 					if (!tempBool) {
 						body = PairFrame.nil;
@@ -117,7 +149,7 @@
 						body = KStream.theEmptyStream;
 
 					break;
-				case 0:
+				case FourthOperatorId:
 					tempBool = (args != Compound.nil);
 					if (!tempBool) {
 						body = PairFrame.nil;
